One instance of the command line starter cannot safely run more than one process at a time. The stdout and stderr buffers and the options live in shared instance fields, so a second Start made before an earlier run is waited for resets the buffers and swaps the options under it. The earlier run then reports output that is missing or mixed with the other run's, and the echo setting of the later run applies to its lines. Each started process should keep its own output and its own options until it is waited for, while the public methods keep working as they do today.

Today a run is Start followed by Wait on the same instance. The state that connects the two calls is held in three instance fields. One is commandLineProcessStarterOptions, which Start assigns at its first line. The other two are stdoutContent and stderrContent, which Start replaces with new StringBuilder objects just before it attaches the handlers. OutputDataReceivedHandler and ErrorDataReceivedHandler are plain instance methods. They append to whatever builder the field holds when a line arrives, and they read the echo flag from whatever options the field holds at that moment. WaitForProcess then copies stdoutContent and stderrContent into the ResultOfWaitForProcess.

The file's own header already states the weakness: overlapping runs on one instance share and overwrite the buffers and options. Take thread A calling RunCommandLineStartingWithCmdexe("cmd.exe /c dir") and, while dir is still writing, thread B calling it with "cmd.exe /c ver" on the same object. B's Start sets stdoutContent to a fresh builder. A's reader thread keeps appending to the field, so the rest of A's listing goes into B's builder. If A's Wait runs after B's Start, A's StandardOutput holds only the lines written after that Start, mixed with the ver banner. B's result holds those lines from the directory listing as well. The options have the same problem. If A runs with WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams false and B with true, A's remaining lines are echoed to the console.

There is a second problem when the two run in parallel. Two reader threads can append to one StringBuilder at the same time. StringBuilder is not thread safe, so the text can be corrupted.

What I want is per-run state. Each Start creates one object that holds the options passed to that Start and two builders of its own. The handlers are bound to that object instead of to fields. Wait has to find the same object again. The only thing Wait receives is the Process that Start returned, so the lookup has to be keyed by process.

The code suggests a few other ways to do this. Locking the whole instance around a run would stop the corruption, but it would also serialise runs that could run side by side. It also cannot cover Start and Wait as two separate calls. Marking the fields ThreadStatic fails because nothing requires Start and Wait to run on the same thread, and the handlers run on reader threads anyway. Returning a wrapper instead of Process from StartCommandLineStartingWithCmdexe would carry the state naturally, but it changes a public signature that callers already pass to WaitForProcess. So the Process stays the handle, and the lookup goes through a table.

For the table I take ConditionalWeakTable<Process, StandardStreamCapture> from System.Runtime.CompilerServices instead of a Dictionary. It is safe to use from several threads without my own lock. It compares keys by reference, which is correct for Process objects. It also holds its keys weakly. A caller who starts a process and never calls WaitForProcess would leave a Dictionary entry behind for the lifetime of the starter. With the weak table the entry goes away once the Process object is collected. The file needs a new using for that namespace.

The per-run object is a small internal class, StandardStreamCapture. It takes the options in its constructor and exposes them through a get-only property. It keeps the two builders private, offers one append method per stream, and returns the collected text through StandardOutput and StandardError. Each builder is still written by exactly one reader thread. It is read only after the parameterless WaitForExit, which also waits for both redirected streams to reach end of file. This keeps the same ordering guarantee that the existing comment in WaitForProcess relies on. The builders need no locking. The conversion object, standardStreamStyleStringToStringConversion, stays a shared instance field. It has no state, so sharing it across runs is harmless.

In Start, the assignment to the options field goes away. The capture is created where the two builders used to be reset. The handlers are attached as lambdas that pass the capture together with the event arguments. The capture is added to the table right after process.Start() returns and before BeginOutputReadLine. No handler runs before BeginOutputReadLine, and the handlers reach the capture through the lambda, not through the table. If process.Start() throws, nothing has been registered and the exception reaches the caller as it does today. The capture is created and registered even when RedirectStandardStreams is false. In that case its builders stay empty and Wait returns two empty strings, which is what the old fresh builders gave.

In WaitForProcess, a private TakeCapture helper fetches the capture after WaitForExit and removes it from the table. The result is built from the capture's text. If TakeCapture returns null, StandardOutput and StandardError are empty strings. That happens when the process came from another instance. This is a small difference a caller could notice. Today such a call returns whatever the shared fields hold, often the output of an unrelated run. An empty result is the honest answer. Passing a null process still fails at process.WaitForExit() before TakeCapture is reached, so that case keeps its current exception.

The options given to WaitForProcess are unchanged in their role. They still decide only which exit statuses count as success for the log level, and null still means no extra statuses. The options stored in the capture control only the console echo inside the handlers. The log text, the 300-character cut of stdout in the log, the order of the log lines and the returned ExitStatus all stay the same. RunCommandLineStartingWithCmdexe and RunBatchFileContentWithCmdexe call Start and then Wait on the same instance, so they get per-run isolation without any change of their own.

Several comments have to change with the code. The file header now says that each run keeps its own capture, instead of admitting that runs overwrite each other. The summary on the removed options field goes along with the field. The comment at the buffer reset now describes a fresh capture per Start. The summary over the stdout field moves into the new class, where the buffers now live. The handler bodies keep their comments about null Data and about the echo, and only read from the capture instead of from fields.

Here are both examples under the new lines. A runs dir and B starts ver in the middle of it. A's handlers append to A's capture throughout, and B's Start creates a second capture that A never touches. A's StandardOutput holds the full listing, and B's holds only the ver output. The same holds for the echo mix: A's capture keeps the options from A's Start, so with the echo flag false none of A's lines reach the console, whatever B asked for.

Tests should pin down a few things. Two processes are started on one instance before either is waited for, and each result must contain only its own output. This holds in both orders of waiting. Runs with different echo settings keep their own setting. WaitForProcess on a process started by another instance returns empty StandardOutput and StandardError while still reporting its ExitStatus. A single Start and Wait with redirection off still yields empty strings, and one with redirection on still yields each line followed by Environment.NewLine, as before.

@@ -1,10 +1,11 @@
 /*
  * Runs command lines through cmd.exe, collects their output and logs success by exit status, with
  * helpers that decode output lines and manage a temporary batch file. A run is Start then Wait on
- * the same instance. Start resets the stdout and stderr buffers and stores the options for the
- * output handlers. The handlers fill the buffers as lines arrive, and Wait copies the buffers into
- * the result after the process exits. Buffers and options live in instance fields, so overlapping
- * runs on one instance share and overwrite them.
+ * the same instance. Start creates a capture for the new process that holds its own stdout and
+ * stderr buffers and the options for the output handlers. The handlers fill that capture as lines
+ * arrive, and Wait looks the capture up by process and copies its buffers into the result after
+ * the process exits. Each run keeps its own capture, so overlapping runs on one instance, even on
+ * different threads, do not see or overwrite each other's output and options.
  */
 using QuadaVia.SecondChance.Logging.Api;
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Shared
@@ -23,14 +25,33 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set by each Start call and read later by the output handlers, so the options of the
-        /// latest Start apply to lines still arriving.
-        /// </summary>
-        private CommandLineProcessStarterOptions commandLineProcessStarterOptions;
+        /// Maps each process started by this instance to the capture of its own run. Start adds
+        /// the entry and Wait takes it out again. The table is safe for use from several threads
+        /// and holds its keys weakly, so a process that is never waited for does not keep its
+        /// capture alive once the process object itself is collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<Process, StandardStreamCapture> captures = new ConditionalWeakTable<Process, StandardStreamCapture>();
+
+        /// <summary>
+        /// Returns the capture that Start registered for the process and removes it from the
+        /// table, or null when this instance did not start the process or its capture was
+        /// already taken.
+        /// </summary>
+        private StandardStreamCapture TakeCapture(Process process)
+        {
+            StandardStreamCapture capture;
+            if (!captures.TryGetValue(process, out capture))
+            {
+                return null;
+            }
+            captures.Remove(process);
+            return capture;
+        }
 
         public Process StartCommandLineStartingWithCmdexe(string commandLineStartingWithCmdexe, CommandLineProcessStarterOptions commandLineProcessStarterOptions)
         {
-            this.commandLineProcessStarterOptions = commandLineProcessStarterOptions;
+            // The options are kept only in this run's capture, created further below, so a later
+            // Start on this instance does not change them for lines still arriving here.
 
             // The prefix test is case-sensitive, so "CMD.EXE /c" or "cmd /c" is rejected with
             // ArgumentException.
@@ -55,21 +76,25 @@
             process.StartInfo.FileName = "cmd.exe";
             process.StartInfo.Arguments = commandLineWithoutCmdexe;
 
-            // Each Start gets fresh buffers, so output from an earlier run on this instance is
-            // discarded.
-            stdoutContent = new StringBuilder();
-            stderrContent = new StringBuilder();
+            // Each Start gets a capture of its own with fresh buffers. Output of earlier or
+            // overlapping runs on this instance stays in their captures and is left alone.
+            var capture = new StandardStreamCapture(commandLineProcessStarterOptions);
 
             if (commandLineProcessStarterOptions.RedirectStandardStreams)
             {
                 process.StartInfo.RedirectStandardOutput = true;
-                process.OutputDataReceived += OutputDataReceivedHandler;
+                // The handlers are bound to this run's capture, not to shared fields.
+                process.OutputDataReceived += (sender, e) => OutputDataReceivedHandler(capture, e);
 
                 process.StartInfo.RedirectStandardError = true;
-                process.ErrorDataReceived += ErrorDataReceivedHandler;
+                process.ErrorDataReceived += (sender, e) => ErrorDataReceivedHandler(capture, e);
             }
 
             process.Start();
+
+            // The capture is registered only once the process has started, and before any line
+            // can be read, so WaitForProcess finds it by process.
+            captures.Add(process, capture);
 
             if (commandLineProcessStarterOptions.RedirectStandardStreams)
             {
@@ -95,13 +120,18 @@
             // file, so the buffers are complete before they are read below.
             process.WaitForExit();
 
+            // The capture of this run is taken out of the table, so it is read once. A process
+            // that this instance did not start has no capture and gets empty output text instead
+            // of the buffers of some other run.
+            var capture = TakeCapture(process);
+
             // ExitCode is read before Close, because after Close the process object can no longer
             // report it.
             var resultOfWaitForProcess = new ResultOfWaitForProcess()
             {
                 ExitStatus = process.ExitCode,
-                StandardOutput = stdoutContent.ToString(),
-                StandardError = stderrContent.ToString()
+                StandardOutput = capture != null ? capture.StandardOutput : string.Empty,
+                StandardError = capture != null ? capture.StandardError : string.Empty
             };
 
             process.Close();
@@ -222,12 +252,10 @@
         #region Member 'stdout'
 
         /// <summary>
-        /// Filled only by OutputDataReceivedHandler and read by WaitForProcess; each line gets
-        /// Environment.NewLine appended.
-        /// </summary>
-        StringBuilder stdoutContent = new StringBuilder();
-
-        private void OutputDataReceivedHandler(object sender, DataReceivedEventArgs e)
+        /// Fills the stdout buffer of the given run's capture, which WaitForProcess reads; each
+        /// line gets Environment.NewLine appended.
+        /// </summary>
+        private void OutputDataReceivedHandler(StandardStreamCapture capture, DataReceivedEventArgs e)
         {
             try
             {
@@ -235,11 +263,11 @@
                 // line.
                 if (e.Data != null)
                 {
-                    stdoutContent.Append(standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data) + System.Environment.NewLine);
+                    capture.AppendStandardOutputLine(standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data));
 
                     // The echo goes to this process's own stdout after the same conversion, so the
-                    // child's output stays visible live.
-                    if (commandLineProcessStarterOptions.WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams)
+                    // child's output stays visible live. The flag comes from this run's options.
+                    if (capture.Options.WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams)
                     {
                         Console.Out.WriteLine(standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data));
                     }
@@ -257,18 +285,16 @@
 
         #region Member 'stderr'
 
-        StringBuilder stderrContent = new StringBuilder();
-
-        private void ErrorDataReceivedHandler(Object Sender, DataReceivedEventArgs e)
+        private void ErrorDataReceivedHandler(StandardStreamCapture capture, DataReceivedEventArgs e)
         {
             try
             {
                 if (e.Data != null)
                 {
                     // Handled the same way as stdout, but for stderr and Console.Error.
-                    stderrContent.Append(standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data) + System.Environment.NewLine);
-
-                    if (commandLineProcessStarterOptions.WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams)
+                    capture.AppendStandardErrorLine(standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data));
+
+                    if (capture.Options.WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams)
                     {
                         Console.Error.WriteLine(standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data));
                     }
@@ -281,6 +307,43 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The state of one run: the options given to Start and the stdout and stderr text received
+    /// so far. Each buffer is filled by the one reader thread of its stream and read by
+    /// WaitForProcess only after the process has exited and both streams have ended.
+    /// </summary>
+    class StandardStreamCapture
+    {
+        private readonly StringBuilder stdoutContent = new StringBuilder();
+
+        private readonly StringBuilder stderrContent = new StringBuilder();
+
+        public StandardStreamCapture(CommandLineProcessStarterOptions options)
+        {
+            this.Options = options;
+        }
+
+        /// <summary>
+        /// The options of the Start call that created this capture; later Start calls on the same
+        /// instance do not change them.
+        /// </summary>
+        public CommandLineProcessStarterOptions Options { get; }
+
+        public string StandardOutput { get { return stdoutContent.ToString(); } }
+
+        public string StandardError { get { return stderrContent.ToString(); } }
+
+        public void AppendStandardOutputLine(string line)
+        {
+            stdoutContent.Append(line + System.Environment.NewLine);
+        }
+
+        public void AppendStandardErrorLine(string line)
+        {
+            stderrContent.Append(line + System.Environment.NewLine);
+        }
     }
 
     class StandardStreamStyleStringToStringConversion
